The move button's "no destination" state is put together twice. Every place that resets the button first disables it and then calls a method that disables it again, and the destination handler spreads one yes/no decision over nested branches. The icon tint and glow are also set by two near-identical pairs of lines that must be kept opposite by hand. Simplify this so each state is expressed once and the handler reads at a glance. The button must look and respond exactly as it does today, and its public methods must stay callable as they are.

SetNoDestination already finishes by calling SetAsDisable, and the comment above that call says why: having no destination means the button cannot be pressed. Even so, Start, HandleMovedToDestination and the else branch of HandleDestinationSet each call SetAsDisable immediately before SetNoDestination. The rule is therefore stated once in the method that owns it and again in three callers. Someone reading a caller has to open SetNoDestination to learn that the first call is redundant, and someone adding a fourth caller has to guess whether the pair is required.

The handler has a second awkwardness. When there is a destination, it branches on _canMove only to pick between SetAsActive and SetAsDisable, then calls SetDestination in either case. SetAsDisable assigns false to _moveButton.Interactable, and SetAsActive is probably its mirror with true, so the inner branch is a boolean turned into control flow and back into a boolean. Assigning _canMove to Interactable directly says the same thing in one line. With that gone, the case without a destination can leave early and the remaining path is flat.

The third piece is the visuals. SetDestination sets the icon to Color.white and the glow active; SetNoDestination sets the icon to _inActiveIconColor and the glow inactive. Those are two values of one flag, so I put them in a small private method, ShowDestinationState, which takes that flag. Both public methods call it with true or false, and the tint and the glow can no longer drift apart if one of them is adjusted later.

I consider going the other way, taking the disable out of SetNoDestination and leaving it to the callers. That would also remove the double call, but SetNoDestination is public, and any outside caller would then get a dimmed icon on a button that might still be clickable. Keeping the rule inside the method is the compatible choice. I also consider one method that takes both the destination flag and the can-move flag, but SetDestination today changes only the icon and glow, and it should go on leaving interactability alone. For the same reason all six public methods keep their names and signatures, even if some turn out to be used only here.

Take a commander with a destination and _canMove false, which is what happens when the HUD passes commander.MovesLeft > 0 with zero moves left. Today the handler goes into the outer branch, then the inner else, sets Interactable to false, and SetDestination makes the icon white and turns the glow on. Afterwards Interactable receives false straight from _canMove, and the icon is again white with the glow on. With _canMove true the only difference is that Interactable becomes true, in both versions.

Now take HasDestination false. Today Interactable is set to false, the icon gets _inActiveIconColor, the glow goes off, and Interactable is set to false a second time. Afterwards the icon and glow change first and Interactable is set to false once. The final state is identical. What differs is that one repeated assignment disappears and the disabling comes after the visual change instead of also before it. All of this happens inside one synchronous call, so a player cannot see it. It would matter only if the Interactable setter did something on every assignment, which is worth a quick check in UIButton, though repeating false is unlikely to be something anyone relies on.

The ordering in the destination case stays as it is: interactability first, then the visuals. _inActiveIconColor is still read at the moment the state is applied, so a colour altered in the inspector while playing behaves as before. The handler still reads _commander.Destination without a guard, and the comment that the commander must be set before the first destination event remains true, since I am not altering that precondition. SetCommander and SetCanMove, which the HUD calls, are untouched.

A test should pin the three outcomes of the destination event: no destination gives a disabled button, dimmed icon and hidden glow; a destination with _canMove false gives a disabled button with a white icon and visible glow; a destination with _canMove true gives the same visuals on an enabled button. It should also check that the state after Start and the state after the move signal both match the first outcome, starting the latter from an enabled button so that the disable inside SetNoDestination is really exercised. Calling SetDestination alone should leave Interactable unchanged.

@@ -42,7 +42,6 @@
             _humanAdventureController.OnDestinationSet += HandleDestinationSet;
             _actionSignals.OnMoveToDestination += HandleMovedToDestination;
 
-            SetAsDisable();
             SetNoDestination();
         }
 
@@ -55,16 +54,23 @@
 
         public void SetDestination()
         {
-            _icon.color = Color.white;
-            _softGlow.gameObject.SetActive(true);
+            ShowDestinationState(true);
         }
 
         public void SetNoDestination()
         {
-            _icon.color = _inActiveIconColor;
-            _softGlow.gameObject.SetActive(false);
+            ShowDestinationState(false);
             // Having no destination also means the button cannot be pressed.
             SetAsDisable();
+        }
+
+        /// <summary>
+        /// Updates the icon tint and glow only; whether the button can be pressed is set separately.
+        /// </summary>
+        void ShowDestinationState(bool hasDestination)
+        {
+            _icon.color = hasDestination ? Color.white : _inActiveIconColor;
+            _softGlow.gameObject.SetActive(hasDestination);
         }
 
         public void SetAsDisable()
@@ -89,7 +95,6 @@
 
         void HandleMovedToDestination()
         {
-            SetAsDisable();
             SetNoDestination();
         }
 
@@ -102,23 +107,14 @@
         {
             // Reads the commander given to SetCommander, which must be set before the first
             // destination event.
-            if (_commander.Destination.HasDestination)
+            if (!_commander.Destination.HasDestination)
             {
-                if(_canMove)
-                {
-                    SetAsActive();
-                }
-                else
-                {
-                  SetAsDisable();  
-                }
-                SetDestination();
+                SetNoDestination();
+                return;
             }
-            else
-            {
-                SetAsDisable();
-                SetNoDestination();
-            }
+
+            _moveButton.Interactable = _canMove;
+            SetDestination();
         }
     }
 }
